After adding a match, the modal lets the user add another one at the same ground, but the day is lost. Anyone logging two matches at one ground on the same day has to enter the date again.

The modal's view model should offer a further way back that keeps both ground and day. The opener passes the match date as an optional "matchDate" parameter and receives the day, without a time, under the same key. The view must be able to tell whether the option applies. Openers that pass no date, and the three existing ways back, must behave as they do now. The page and openers are wired up separately.

The modal is a small relay: it takes what the opener sends, lets the user pick a way back, and hands the matching values to the opener through the navigation parameters. At the moment the richest thing it can give back for a follow-up entry is the ground, added under "ground" just before `GoBackAsync`. Nothing in the parameters it reads or returns concerns the date of the match, so a user who wants a second match at the same ground on the same day gets the ground back from this modal and no day.

The need comes from what the modal accepts, not from a fault in how it closes. Even if an opener put a date in the parameters today, it would go unread, because there is no property to hold it. So the date has to come in, be held, and go out again, in the same shape as the ground and the switch action already do.

I considered adding the date to the existing keep-ground result, which would need no new command. I decided against it because it changes what `AddAnotherMatchForGroundCommand` means. Someone may want the same ground for a match on another day, and a date they did not ask for would probably prefill their form. A separate `AddAnotherMatchForGroundAndDateCommand` leaves each choice explicit, and the existing command keeps returning exactly one key.

The returned value should be the day and not the full timestamp. Two matches at one ground on one day do not kick off together, so echoing the first kick-off would offer a time that is nearly always wrong. `MatchDate` therefore holds whatever the opener sent, and the close method sends `MatchDate.Value.Date`. That takes the day in whatever time zone the opener used; I do no conversion, so an opener holding UTC values should convert before passing them if it wants the local day.

As an example, suppose the opener passes a ground and a "matchDate" of 14 August 2021 15:00. Under the present lines the date is ignored, and keeping the ground returns just "ground". Under the new lines `MatchDate` becomes 14 August 2021 15:00, `CanKeepGroundAndDate` becomes true, and the new command returns "ground" with the same object and "matchDate" with 14 August 2021 00:00. The old keep-ground command still returns "ground" alone.

As a second example, take an opener that passes a ground and no date. `MatchDate` stays null and `CanKeepGroundAndDate` is false, so a page that binds visibility to it hides the new choice. If the command runs anyway, the method adds "ground" and skips "matchDate", which amounts to the plain keep-ground result. I prefer leaving the key out to sending a null, since an opener checking for the key then gets a truthful answer.

The availability flag needs both values, because an option named after ground and day makes no sense with only one of them. I could compute it in a getter, but `Ground` is a plain auto-property that raises no notification, so a computed flag would need extra signalling from two setters. Working it out once in `OnNavigatedTo`, right after the ground and the date have been read, and storing it through `SetProperty` as the neighbouring properties do, gives the view its change notification with little machinery. The setter is private because only the arriving parameters should decide it.

The date is nullable on purpose. With a plain `DateTime`, a missing date would look like the first of January of year one, and the flag would need a magic comparison. Reading it as `DateTime?` also means an opener that sends the key with a null value ends up with no date and a false flag. The read sits behind a `ContainsKey` check like the ground, so a missing key leaves the current value alone, and the flag is worked out from what is held at that point rather than from which keys arrived on this particular navigation.

The outside contract only grows. `App.xaml.cs` registers `MatchAddedViewModel` for navigation with `MatchAddedPage`, and that keeps compiling since the constructor's parameter list does not change. The page still needs a button bound to the new command, with its visibility tied to `CanKeepGroundAndDate`, and the opener has to send "matchDate" and read it on return. Until that happens the new members are simply unused. Whether an opener already uses a "matchDate" key for something else still has to be checked before wiring it up.

The opening comment has to change with this, because it speaks of three ways back and lists the optional parameters by name. Left alone it would be wrong on both counts, and it is the natural place for someone writing an opener to look up the keys. The only import needed is `System`, for `DateTime`.

Tests should pin the round trip first: a ground and an afternoon date go in, the new command runs, and the parameters given to `GoBackAsync` hold the same ground and that day at midnight. Next come the flag's combinations: both present gives true, while a missing ground, a missing date or a null date gives false. One more should run the new command with no date and assert that "matchDate" is absent. Finally, a test with a date supplied should confirm that keeping only the ground still returns no "matchDate", since that is the boundary between the two choices.

@@ -1,13 +1,16 @@
 /*
- * Modal shown after a match is added, offering three ways back. Closing plainly returns no
- * parameters. Keeping the ground returns the Ground received on arrival under "ground". Viewing
- * the match returns ViewMatchAction under "switchAction". OnNavigatedTo reads the optional
- * "ground", "switchText" and "switchAction" parameters, so the opener sets the button text and the
- * action that gets echoed back.
+ * Modal shown after a match is added, offering up to four ways back. Closing plainly returns no
+ * parameters. Keeping the ground returns the Ground received on arrival under "ground". Keeping
+ * the ground and the day returns that Ground plus the day of MatchDate, without a time, under
+ * "matchDate"; it is meant to be offered only when both are held. Viewing the match returns
+ * ViewMatchAction under "switchAction". OnNavigatedTo reads the optional "ground", "matchDate",
+ * "switchText" and "switchAction" parameters, so the opener sets the button text and the action
+ * that gets echoed back.
  */
 using RalteLix.Common.Models.Tx;
 using RalteLix.Services.Interfaces;
 using Prism.Navigation;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TinyMessenger;
@@ -21,6 +24,8 @@
         /// Default button text, kept when the opener passes no "switchText".
         /// </summary>
         private string _viewMatchActionText = "View match in feed";
+        private DateTime? _matchDate;
+        private bool _canKeepGroundAndDate;
 
         public MatchAddedViewModel(IAnalyticsLoggingService analyticsLoggingService
             , INavigationService navigationService
@@ -35,11 +40,13 @@
         {
             AddAnotherMatchCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(CloseDialog);
             AddAnotherMatchForGroundCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(CloseDialogAndKeepGround);
+            AddAnotherMatchForGroundAndDateCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(CloseDialogAndKeepGroundAndDate);
             ViewMatchClickCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(CloseDialogAndRedirect);
         }
 
         public ICommand AddAnotherMatchCommand { get; }
         public ICommand AddAnotherMatchForGroundCommand { get; }
+        public ICommand AddAnotherMatchForGroundAndDateCommand { get; }
         public ICommand ViewMatchClickCommand { get; }
         public string ViewMatchActionText
         {
@@ -51,6 +58,26 @@
         {
             get => _viewMatchAction;
             set => SetProperty(ref _viewMatchAction, value);
+        }
+
+        /// <summary>
+        /// Date of the match just added, as the opener sent it, or null if it passed no
+        /// "matchDate".
+        /// </summary>
+        public DateTime? MatchDate
+        {
+            get => _matchDate;
+            set => SetProperty(ref _matchDate, value);
+        }
+
+        /// <summary>
+        /// True when both a ground and a date are held, so the view can hide the option to keep
+        /// them otherwise.
+        /// </summary>
+        public bool CanKeepGroundAndDate
+        {
+            get => _canKeepGroundAndDate;
+            private set => SetProperty(ref _canKeepGroundAndDate, value);
         }
 
         /// <summary>
@@ -83,6 +110,24 @@
             await NavigationService.GoBackAsync(navParms);
         }
 
+        /// <summary>
+        /// Returns the ground together with the day of the match. Without a date this gives the
+        /// same result as keeping only the ground.
+        /// </summary>
+        private async Task CloseDialogAndKeepGroundAndDate()
+        {
+            var navParms = new NavigationParameters();
+            navParms.Add("ground", Ground);
+
+            if (MatchDate.HasValue)
+            {
+                // Only the day is kept, as the next match will have its own kick-off time.
+                navParms.Add("matchDate", MatchDate.Value.Date);
+            }
+
+            await NavigationService.GoBackAsync(navParms);
+        }
+
         //To come back from the modal we need one of those results
         public GroundBasic Ground { get; set; }
 
@@ -94,6 +139,14 @@
             {
                 Ground = parameters.GetValue<GroundBasic>("ground");
             }
+
+            if (parameters.ContainsKey("matchDate"))
+            {
+                MatchDate = parameters.GetValue<DateTime?>("matchDate");
+            }
+
+            // Worked out from the values held now, whichever navigation they arrived with.
+            CanKeepGroundAndDate = Ground != null && MatchDate.HasValue;
 
             if (parameters.ContainsKey("switchText"))
             {
